When the salespeople report is filtered by manager, expenses on titles issued under the manager's own code vanish unless that manager's own superior is also selected. Let callers ask for the selected managers' own title expenses to be included, leaving today's result as the default.

When CodGerentes has entries, the predicate keeps a group only if an employee row with the same Cod has its CodFuncionarios, the manager reference, among the selected codes. The check looks only at who the employee reports to, never at whether the employee is one of the selected managers. A manager who also sells therefore loses their own title expenses from the filtered result, although they belong to the team being examined.

Take CodGerentes holding 7, employee 12 with manager 7 and total 500, and employee 7 with no manager and total 300. Today 12 passes because its manager is 7, while 7 is tested with 0 in place of the null manager and drops out, so only 500 remains. With the option on, 7 also passes because its own Cod is selected, and both totals remain. With it off, the added condition is false and the result is still 500 alone.

I make this a boolean property on the report class, false by default. Callers construct Vendedores and then call RetornaDadosTela, so existing calls keep their behaviour and a caller that wants the managers sets the property in between. Always including them would silently change the figures of every report where the manager filter alone drops a selected manager's own title expenses. I put the new test inside the employee subquery rather than comparing the group code directly with CodGerentes. Selecting 0 reaches employees without a manager, and a direct comparison would also let in the group with code 0; requiring an employee row keeps that group out as long as no employee has Cod 0. The new condition still goes through expGerente.And, so restrictions already in the expression continue to apply to managers.

The flag is copied to a local so that the query captures a plain value. Tests should pin the example above with the option off and on, a manager excluded by visibility permission staying out, and an empty CodGerentes giving the same result either way. It still has to be checked how the rest of the report combines these totals with its other figures, since it probably matches them by employee code.

@@ -19,6 +19,16 @@
 
 namespace Jalritor.ERP.Dominio.Relatorios.Gerencial.Vendedores {
 	public partial class Vendedores {
+
+		#region Propriedades
+
+		/// <summary>
+		/// When the report is filtered by manager, also keeps the title expenses issued under the
+		/// selected managers' own codes. Has no effect without a manager filter.
+		/// </summary>
+		public bool IncluirDespesasDosGerentes { get; set; }
+
+		#endregion Propriedades
 
 		#region Funcoes
 
@@ -53,12 +63,16 @@
 
 			if (this.filtros.CodGerentes.Count > 0) {
 				var expGerente = expressionFuncionarios;
+				var incluirGerentes = IncluirDespesasDosGerentes;
 
 				// Keeps a salesperson only when an employee row with that Cod has a manager in
-				// CodGerentes; a null manager counts as 0.
+				// CodGerentes; a null manager counts as 0. With incluirGerentes, the row is also
+				// accepted when its own Cod is in CodGerentes.
 				expressionFuncionarios = expGerente.And(x => (
 					from y in db.TAB_Funcionarios
-					where (filtros.CodGerentes.Contains(y.CodFuncionarios ?? 0) && x.CodFuncionarios == y.Cod)
+					where ((filtros.CodGerentes.Contains(y.CodFuncionarios ?? 0)
+						|| (incluirGerentes && filtros.CodGerentes.Contains(y.Cod)))
+						&& x.CodFuncionarios == y.Cod)
 					select y
 				).Any());
 			}
